A collision shape tells its changed handlers about every single change the moment it happens. Code that alters a shape in several steps therefore makes every handler run once per step, and each handler may look at a shape that is only half updated. Callers need to be able to group several changes, so that handlers hear of the whole group once, after it is finished, and hear nothing if nothing changed. Groups must nest, and finishing one that was never started should be reported as an error. Code that does not group its changes must see the same notifications as today.

RaiseChanged today copies changedHandlers into a local, checks it for null and calls it with the shape. Nothing stands between the request to raise and the handlers running. One call to RaiseChanged is one synchronous pass over every subscriber, and the class offers no way to say that more changes are about to follow.

That hurts in two ways. The first is repeated work: Actor registers a visibility handler on the shape and tests its cached sphere with Intersects, so each raise probably costs a visibility update per actor. The second is correctness. If a caller changes a shape in three steps and raises after each, handlers run after step one and step two, when the shape is in a state the caller never meant anyone to see.

Take one subscriber and three calls to RaiseChanged. Under the present lines the subscriber runs three times, twice on an intermediate shape. With the same three calls between BeginChanges and EndChanges, each call finds batchDepth at 1, sets changePending and returns. EndChanges then takes the depth to 0, finds the flag set, clears it and raises once. Without a batch, batchDepth is 0, HoldBackChange returns false and the subscriber still runs three times, in the same order and with the same argument.

I want the grouping in this class and not in its callers. A caller could raise only after its last step, but that works only when it owns every step. As soon as it uses a helper that raises for itself, or two such routines are combined, the extra notifications come back. RaiseChanged is the single point where the changed event fires in this class, so holding it back there covers subclasses and outside callers alike, with no change to any of them.

Nesting calls for a counter and not a boolean. With a boolean, an inner routine that ends its own batch would release the outer one too early. For begin, raise, begin, raise, end, end, the depth goes 1, 2, 1, 0. The first end sees a depth of 1 and stays silent even though a change is pending, and the second delivers the one notification. A batch in which nobody raises leaves changePending false, so its end is silent as well. That matters because callers can then open a batch defensively without causing a spurious update.

An end without a begin is a programming error, and letting the counter reach -1 would be nasty: the next BeginChanges would bring it back to 0 and its batch would hold nothing back. I throw InvalidOperationException before touching the counter, so it remains 0 and the shape stays usable. This is the only reason the file needs the System import. The opposite mistake, a begin that is never ended, cannot be detected here. It would silence the changed event, so the documentation asks for the end to sit in a finally block.

Handler registration is already guarded with synchronized methods, which lock the instance, so I guard the depth and the flag the same way. The handlers themselves must not run under that lock, because they are foreign code and could block or wait on another thread. That is why the bookkeeping lives in two small private methods that only answer yes or no, while RaiseChanged and EndChanges stay unsynchronized and act on the answer. The cost is that RaiseChanged now takes the instance lock briefly, where before it took none. I accept that, though code that holds a lock on a shape for a long time would deserve a check.

EndChanges goes through RaiseChanged and does not call the handlers directly. If another thread opens a batch between the closing of this one and the raise, the notification is held for that batch and is not lost. The flag is cleared before any handler runs, so a handler that itself calls RaiseChanged gets today's immediate behaviour, and a handler that throws leaves neither a stuck depth nor a stale flag.

Subscriptions made during a batch need a stated rule. The handler list is read only when the event is finally raised, so a handler added halfway through hears of the batch, including changes made before it joined, and one removed halfway through does not. Both seem right to me: the newcomer learns that the shape has changed, and an actor that has left is not called again. I put this in the documentation of AddChangedHandler and RemoveChangedHandler, since it is there that a subscriber would look.

Contact and separation stay outside all this. Those events carry a body, so several of them cannot be folded into one without losing information, and a delayed contact could arrive after the moment it describes. The documentation of BeginChanges says plainly that only the changed event is held back.

Tests should use a small concrete shape with a counting handler. I would pin down three raises outside a batch giving three calls, three inside giving none before the end and one after it, the nested sequence giving one call at the outer end, and an empty batch giving none. An unmatched end should throw, and a normal batch afterwards should still work. One handler added and one removed in mid-batch would settle the subscription rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -5,6 +6,7 @@
 namespace Geometry {
     /// <summary>
     /// Base class for a collision shape. Raises notifications when it changes and on contact and separation.
+    /// Several changes can be grouped with BeginChanges and EndChanges, so that they are notified once.
     /// </summary>
     public abstract class CollisionShape {
 
@@ -15,6 +17,10 @@
         private ConsumerCallback changedHandlers;
         private ProducerCallback contactHandlers;
         private ProducerCallback separationHandlers;
+
+        // Batching of the changed event: open batches, and whether a change was held back in them
+        private int batchDepth;
+        private bool changePending;
 
 
         /// <summary>
@@ -69,23 +75,71 @@
 
 
         /// <summary>
-        /// Adds a function to the changed event
+        /// Adds a function to the changed event. A function added during a batch of changes
+        /// is told of that batch when it ends, including changes made before it was added.
         /// </summary>
         /// <param name="function">The function to add</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddChangedHandler(ConsumerCallback function) { changedHandlers += function; }
 
         /// <summary>
-        /// Removes a function from the changed event
+        /// Removes a function from the changed event. A function removed during a batch of changes
+        /// is not told of that batch.
         /// </summary>
         /// <param name="function">The function to remove</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void RemoveChangedHandler(ConsumerCallback function) { changedHandlers -= function; }
 
         /// <summary>
-        /// Invokes the changed event.
+        /// Invokes the changed event. During a batch of changes the event is held back until the batch ends.
         /// </summary>
-        public void RaiseChanged() { ConsumerCallback handlers = changedHandlers; if (handlers != null) { handlers(this); } }
+        public void RaiseChanged() {
+            if (HoldBackChange()) { return; }
+            ConsumerCallback handlers = changedHandlers;
+            if (handlers != null) { handlers(this); }
+        }
+
+        /// <summary>
+        /// Begins a batch of changes. Until the batch ends, the changed event is held back.
+        /// Contact and separation are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. Each call needs exactly one matching call to EndChanges,
+        /// preferably in a finally block, or the changed event stays silent.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void BeginChanges() { batchDepth++; }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, the changed event is invoked once
+        /// if it was raised during the batch, and not at all otherwise.
+        /// </summary>
+        public void EndChanges() {
+            // The handlers run outside the lock
+            if (CloseBatch()) { RaiseChanged(); }
+        }
+
+        /// <summary>
+        /// Records a change if a batch is open. Returns whether the changed event must wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool HoldBackChange() {
+            if (batchDepth == 0) { return false; }
+            changePending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost batch. Returns whether a held back change is now due.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool CloseBatch() {
+            if (batchDepth == 0) { throw new InvalidOperationException("EndChanges was called without a matching BeginChanges."); }
+            batchDepth--;
+            if (batchDepth > 0 || !changePending) { return false; }
+            changePending = false;
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddContactHandler(ProducerCallback function) { contactHandlers += function; }
